When an existing three-way-match block is edited, its saved activity and column names are carried over even if the current case view no longer offers them. Validation only asks that the names are filled in and that the activities differ, so a block pointing at a vanished activity or column passes as valid. Validation should reject any activity, quantity column or value column that is not among the choices offered, with a message naming the setting and the stale value. Where no choices could be loaded, that check should not apply. Existing checks and their messages stay as they are.

The editor holds two things that can disagree. The choice lists, ActivityNames, QuantityColumnNames and ValueColumnNames, describe what the case view offers now. The calculator instance holds the names that are actually chosen. For a new block the two probably agree, because the user picks from the lists. In edit mode the names come from existingCalculator and are assigned straight into the new instance, and nothing at that point compares them with the lists.

The validator does not catch the difference either. QuantityColumnName and ValueColumnName carry only NotEmpty. Each activity name carries NotEmpty and two NotEqual checks against the other activities. All of these look at the calculator alone, so a name that is filled in and distinct is good enough, whether or not the data still contains it. A block saved before a column was renamed or an activity filtered away therefore validates cleanly, and the user gets no hint that the match has nothing to work on.

Take a case view that offers the activities Order, Receipt and Invoice, and a block saved with Order, Goods In and Invoice. Under the present rules Goods In is not empty and differs from both neighbours, so all three activity rules pass. Under the new rules the Activity2Name rule gets through the same three checks and then fails the membership check, giving one message that quotes Goods In. Once the user picks Receipt, that message goes away.

The check belongs in Calculator3WayMatchValidator, since that is where every other statement about acceptable settings lives. I could instead clear stale names while copying them in edit mode, so that NotEmpty would fire. That loses information: the user would see a blank field and a complaint about emptiness, with no trace of what the block used to refer to. Keeping the saved name and quoting it in the message is more helpful, so the copying stays as it is and only gains a comment saying where stale names are caught.

The validator needs to know the choices, and the question is when it reads them. SetDefaultValues creates it before the lists are loaded. Moving that creation below the loading would work on the good path, but if one of the loads threw, Validator would be left unset. I prefer to leave the creation where it is and pass three small functions that return the lists. They are read when the rule runs, so the validator always sees whatever the editor holds at that moment, including a list that is replaced later.

The parameterless constructor is public, so it has to keep working. It chains to the new one with null for all three sources, and a missing source means the membership check passes. Anyone who builds the validator without arguments gets the same verdicts as today. The program's view mapper refers to Calculator3WayMatchEditor only by type, and neither the type nor the way it is created changes.

Null and empty lists must mean different things. ActivityNames can be null, because it is built with a null-conditional call on the activity table, and any of the lists stays null if loading fails before it is assigned. In that situation the editor does not know what is valid, and rejecting every name would be a false accusation, so the check steps aside. An empty list is a real answer: the view offers nothing of that kind, so any name is stale and should fail.

Order within each rule matters for the messages. The activity rules already use CascadeMode.Stop, and I put the membership check last. If Activity1Name and Activity2Name are both Goods In, each rule still stops at its NotEqual failure, so the user sees the same two messages as before, and the stale value surfaces once the names differ. The existing remark about two messages for two equal names therefore remains true, and I keep each rule on one line so that its wording about this line and the next still fits.

The two column rules have no cascade setting of their own. Without one, a blank quantity column could produce both the emptiness failure and a second complaint that a blank name is not offered. Giving them the same Stop cascade as the activities means a blank column reports only the NotEmpty failure, as it does now. The threshold rule has nothing to do with the choices and stays untouched.

The comparison is exact, using Contains on the strings, so a saved name of invoice does not match an offered Invoice. I think that is right, since the lists carry the names as the data spells them and the calculator probably looks them up the same way. The check also relies on the calculator's own lists of valid values being complete and not cut off at some number of rows. Their names suggest they are, but it is worth confirming before this goes out.

There is one visible consequence. Someone who opens an old block only to adjust the threshold now has to replace a stale name before validation passes. That is the intent, because confirming such a block would keep a setting that the data cannot satisfy. The message uses the library's own placeholders for the property name and value, so it refers to a setting in the same way as the built-in messages beside it.

Tests can work on the validator directly, with three lambdas returning fixed lists. They should pin that a fully offered set passes, that one stale activity gives exactly one failure containing its value, and that a stale quantity or value column does the same. They should also cover a blank column giving one failure, two equal stale activities giving two, a null list skipping the check while an empty list fails, and the parameterless constructor accepting names that no list has approved.

@@ -3,7 +3,9 @@
  * calculator and validator, fills the activity, quantity-column and value-column choice lists from
  * the case view, and in edit mode copies the existing block's six settings into the new
  * calculator. ValidateInputSettings runs the validator rules against that instance and tells the
- * parent whether it passed. GetCalculator returns the same edited instance.
+ * parent whether it passed. The rules also reject an activity or column name that is missing from
+ * its choice list, which happens when the data has changed since the block was saved.
+ * GetCalculator returns the same edited instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 		public Calculator3WayMatch Calculator { get; set; }
 		public Calculator3WayMatchValidator Validator { get; set; }
 
+		// The choices offered by the current case view. The validator checks the selected names
+		// against these lists. A list that is null was not loaded, and its check is skipped; an
+		// empty list offers nothing, so every name fails against it.
 		public List<string> ActivityNames { get; set; }
 		public List<string> QuantityColumnNames { get; set; }
 		public List<string> ValueColumnNames { get; set; }
@@ -79,7 +84,12 @@
 			try
 			{
 				this.Calculator = new Calculator3WayMatch();
-				this.Validator = new Calculator3WayMatchValidator();
+				// The lists are loaded further down, so the validator gets functions that read them
+				// when a rule runs, not the lists as they are now.
+				this.Validator = new Calculator3WayMatchValidator(
+					() => this.ActivityNames,
+					() => this.QuantityColumnNames,
+					() => this.ValueColumnNames);
 
 				// Load activity names
 				var activityValues = Calculator3WayMatch.GetValidActivityValues(caseView);
@@ -100,6 +110,9 @@
 				if (this.EditorWrapper.SettingsViewState == valdetor.BlockViews.ESettingsViewState.Edit)
 				{
 					var existingCalculator = (this.EditorWrapper.ExistingBlock as CalculatorBlock).Calculator as Calculator3WayMatch;
+					// Names are copied even if the case view no longer offers them. Validation
+					// reports such a name with its value, so the user can see what the block
+					// referred to before choosing a replacement.
 					this.Calculator.Activity1Name = existingCalculator.Activity1Name;
 					this.Calculator.Activity2Name = existingCalculator.Activity2Name;
 					this.Calculator.Activity3Name = existingCalculator.Activity3Name;
@@ -145,18 +158,49 @@
 
 	public class Calculator3WayMatchValidator : AbstractValidator<Calculator3WayMatch>
 	{
+		// Checks the settings on their own, without knowing which names the data offers.
 		public Calculator3WayMatchValidator()
-		{
-			this.RuleFor(c => c.QuantityColumnName).NotEmpty();
-			this.RuleFor(c => c.ValueColumnName).NotEmpty();
+			: this(null, null, null)
+		{
+		}
+
+		// Also checks that each selected name is among the offered ones. The functions are called
+		// each time a rule runs. A function that is null or returns null turns its check off.
+		public Calculator3WayMatchValidator(
+			Func<IEnumerable<string>> activityNames,
+			Func<IEnumerable<string>> quantityColumnNames,
+			Func<IEnumerable<string>> valueColumnNames)
+		{
+			// Stop cascade keeps an empty column name from also being reported as not offered.
+			MustBeOffered(this.RuleFor(c => c.QuantityColumnName).Cascade(CascadeMode.Stop).NotEmpty(), quantityColumnNames);
+			MustBeOffered(this.RuleFor(c => c.ValueColumnName).Cascade(CascadeMode.Stop).NotEmpty(), valueColumnNames);
 			// The bounds are inclusive, so 1.0 passes and 1.01 fails.
 			this.RuleFor(c => c.ValueThreshold).InclusiveBetween(0.0, 1.0);
 			// Stop cascade means an empty name reports only the NotEmpty failure. If Activity1 and
 			// Activity2 are both "A", the rules on this line and the next each fail, which gives
 			// two messages.
-			this.RuleFor(c => c.Activity1Name).Cascade(CascadeMode.Stop).NotEmpty().NotEqual(c => c.Activity2Name).NotEqual(c => c.Activity3Name);
-			this.RuleFor(c => c.Activity2Name).Cascade(CascadeMode.Stop).NotEmpty().NotEqual(c => c.Activity1Name).NotEqual(c => c.Activity3Name);
-			this.RuleFor(c => c.Activity3Name).Cascade(CascadeMode.Stop).NotEmpty().NotEqual(c => c.Activity1Name).NotEqual(c => c.Activity2Name);
+			MustBeOffered(this.RuleFor(c => c.Activity1Name).Cascade(CascadeMode.Stop).NotEmpty().NotEqual(c => c.Activity2Name).NotEqual(c => c.Activity3Name), activityNames);
+			MustBeOffered(this.RuleFor(c => c.Activity2Name).Cascade(CascadeMode.Stop).NotEmpty().NotEqual(c => c.Activity1Name).NotEqual(c => c.Activity3Name), activityNames);
+			MustBeOffered(this.RuleFor(c => c.Activity3Name).Cascade(CascadeMode.Stop).NotEmpty().NotEqual(c => c.Activity1Name).NotEqual(c => c.Activity2Name), activityNames);
+		}
+
+		// Appends the membership check to the end of a rule, so with Stop cascade it only runs
+		// once the earlier checks of that rule have passed. Names are compared exactly,
+		// including case.
+		private static void MustBeOffered(
+			IRuleBuilder<Calculator3WayMatch, string> rule,
+			Func<IEnumerable<string>> offeredNames)
+		{
+			rule
+				.Must(name => IsOffered(name, offeredNames))
+				.WithMessage("'{PropertyName}' is set to '{PropertyValue}', which is not available in the current data.");
+		}
+
+		private static bool IsOffered(string name, Func<IEnumerable<string>> offeredNames)
+		{
+			var names = offeredNames?.Invoke();
+			// Without a list there is nothing to compare with, so the name is accepted.
+			return names == null || names.Contains(name);
 		}
 	}
 }
